Pricing a cart or order summary means calling the single-variant price endpoint once per line, then multiplying and adding on the client. Every line is a separate round trip. Nothing checks the lines together, and one bad variant id shows up only as a failed request. We need a POST endpoint that takes a list of goods/variant/quantity entries and returns each line's price, subtotal and the overall total in the usual response wrapper. If any entry cannot be priced, it should name that entry. The existing single-price endpoint must keep its current output.

Right now the only way to price a variant is GetPrice. It builds a select on the goods table for one id and parses the row's attr text into a goodsattrinfo. It picks goodsattrs[typeId] and serializes a bare goodsPrice object. When no row matches it returns an empty string. That works for a product page. A cart with several lines has to hit it once per line, then compute subtotals and a total itself. Every line is a separate request and a separate database query. The server never sees the cart as a whole, so it cannot refuse an inconsistent one.

GetPrice also has no path for a typeId that does not exist. The indexer on goodsattrs is used three times with no check. A wrong typeId therefore ends in whatever exception the indexer throws, and the client gets a server error instead of a readable reply. For a single product page that is tolerable, because the ids come from the same page. For a cart assembled over time, where a variant may have been removed since the item was added, it is not.

I don't want to reshape GetPrice. Its reply is a bare object rather than an OKResponse, and it returns an empty string for a missing goods row. Existing clients parse exactly that, so changing its shape or error behaviour would break them. Its output and its exception on a bad typeId stay as they are. The new endpoint is additive: a POST route at api/Goods/Prices, next to the existing route.

To avoid two copies of the lookup, I split GetPrice into two private helpers. LoadAttrInfo runs the same select and returns a goodsattrinfo, or null when there is no row. BuildPrice copies price, name and amount out of goodsattrs[typeId] into a goodsPrice. GetPrice then calls LoadAttrInfo. If it gets null it still returns string.Empty. Otherwise it serializes BuildPrice's result. The query text, the null-row behaviour and the unguarded indexer are unchanged, so a bad typeId still throws from GetPrice exactly as before. I move its comments with the logic so they stay true.

For the body I follow the convention CouponFetch already uses. The action takes [FromBody] object and feeds value.ToString() to JsonConvert.DeserializeObject, here into a private priceRequest holding an items array of priceQuery entries with goodsId, typeId and quantity. I could bind the typed class directly. I keep the same pattern so both POST actions in this controller behave alike, including defaulting missing fields to zero. A body that is not an object, such as a bare JSON array, makes DeserializeObject throw, the same as it would in CouponFetch. I leave that alone rather than add one special case here.

The reply goes in the usual OKResponse. On success the code is OK and count is the number of priced lines. data is a priceSummary with a lines array and a decimal total. Each priceLine repeats goodsId, typeId, name, price and amount from goodsPrice and adds quantity and subtotal. I keep amount in each line because goodsPrice already exposes it. I don't compare it with quantity, because nothing in this controller says what amount means for ordering. The client can decide.

Failure is all-or-nothing. A total that silently skips an unpriceable line is worse than no total: the client might show or charge a smaller amount than the cart holds. On the first bad entry the loop stops. The response is ERROR with count 0 and data null, and msg names the problem. An empty or missing item list gives "get goods prices fail: no items". A null entry or a quantity of zero or less gives "get goods prices fail: item " plus the index plus " has invalid quantity". A goods id with no row gives "get goods prices fail: goods " plus the id plus " not found". An unknown variant gives "get goods prices fail: type " plus the typeId plus " not found in goods " plus the goodsId.

That last case is the one place I catch an exception. I don't know whether goodsattrs is an array, a list or a dictionary, so the failing indexer could raise IndexOutOfRangeException, ArgumentOutOfRangeException, KeyNotFoundException, or a null reference if an entry is missing. I wrap only the BuildPrice call in a catch of Exception. I don't wrap LoadAttrInfo, so genuine database failures still surface as server errors. Inside BuildPrice there is nothing but indexing and copying, so the broad catch only absorbs the "this variant doesn't exist" family of failures. A bound check through Count() or Length would assume a type I can't confirm.

A null body is reported as ERROR with the no-items message, not NOT_VALID_TOKEN. CouponFetch uses NOT_VALID_TOKEN because its body carries the token. This request has no token, and borrowing that code would mislead clients into re-authenticating.

Here is one example. Take the body {"items":[{"goodsId":3,"typeId":1,"quantity":2},{"goodsId":5,"typeId":0,"quantity":1}]}, where variant 1 of goods 3 costs 10.50 and variant 0 of goods 5 costs 4.00. Today the client makes two GETs to api/Goods/Price, gets two bare objects with price 10.50 and 4.00, and must compute 21.00 + 4.00 itself. With the new endpoint one POST returns code OK and count 2. The lines carry subtotals 21.00 and 4.00, and total is 25.00.

Now change the second entry to typeId 9 where goods 5 has no such variant. Today the second GET throws from the indexer and the client sees a server failure with no usable body. The new endpoint returns ERROR, count 0, data null and msg "get goods prices fail: type 9 not found in goods 5". A quantity of 0 on the first entry would instead stop at index 0 with "get goods prices fail: item 0 has invalid quantity", before any query runs for it.

I don't cache goodsattrinfo across entries that share a goodsId. Two variants of the same goods cost two selects, which is no worse than today's two GETs and keeps the loop simple. The header comment needs updating. It currently says only GetPrice and Get go through DBHelper directly, and it says nothing about a batch lookup, so I extend it to describe the new endpoint's body and its all-or-nothing failure.

Tests should pin down several things. GetPrice must still return string.Empty for a missing goods id, the same bare JSON for a valid pair, and still throw for a bad typeId. The batch endpoint needs a multi-line cart whose total equals the sum of price times quantity. Each of the four failure messages needs checking, including the index or ids they name, and a check that one bad line among good ones yields ERROR with data null rather than a partial summary. A null body and an empty items array should both give the no-items message.

@@ -2,7 +2,10 @@
  * Serves goods listings, per-variant prices, goods details with comments and pictures, hot goods,
  * and coupon operations. Most actions call OkDBHandle and wrap its result in an OKResponse
  * serialized to a JSON string: OK with the data when something is found, ERROR with null data
- * otherwise. GetPrice and Get instead query through DBHelper directly. The coupon fetch reads its
+ * otherwise. GetPrice, GetPrices and Get instead query through DBHelper directly. GetPrices reads a
+ * JSON body of goods/variant/quantity entries and returns each line's subtotal plus the overall
+ * total, failing as a whole with a message naming the first entry that cannot be priced. The
+ * coupon fetch reads its
  * id and token from a JSON body parsed into a private shape class, and the user coupon list takes
  * its token from the query string.
  */
@@ -36,6 +39,40 @@
             public decimal amount { get; set; }
         }
         /// <summary>
+        /// One entry of a GetPrices body: the goods, the variant inside it and how many of it.
+        /// </summary>
+        private class priceQuery
+        {
+            public int goodsId { get; set; }
+            public int typeId { get; set; }
+            public int quantity { get; set; }
+        }
+        /// <summary>
+        /// Body shape for GetPrices.
+        /// </summary>
+        private class priceRequest
+        {
+            public priceQuery[] items { get; set; }
+        }
+        /// <summary>
+        /// One priced line of a GetPrices reply: the variant's price data plus quantity and subtotal.
+        /// </summary>
+        private class priceLine
+        {
+            public int goodsId { get; set; }
+            public int typeId { get; set; }
+            public string name { get; set; }
+            public decimal price { get; set; }
+            public decimal amount { get; set; }
+            public int quantity { get; set; }
+            public decimal subtotal { get; set; }
+        }
+        private class priceSummary
+        {
+            public priceLine[] lines { get; set; }
+            public decimal total { get; set; }
+        }
+        /// <summary>
         /// page and pageSize go straight to GetGoodListByPages. The response count is the length of
         /// the returned page, not a total across all pages.
         /// </summary>
@@ -71,29 +108,131 @@
         [HttpGet]
         public string GetPrice(int goodsId,int typeId)
         {
-            string sqlGetInfo = "select * from " + GlobalConfig.GoodsTb + " where id=" + goodsId;
-            DataTable dtGoods = DBHelper.GetDataTable(null, sqlGetInfo);
             string retGoodsPrice = string.Empty;
+            goodsattrinfo attrInfo = LoadAttrInfo(goodsId);
             // When no goods row matches, the method returns an empty string rather than an
             // OKResponse.
-            if (dtGoods.Rows.Count>0)
-            {
-                // goodsattrinfo parses the row's attr text. typeId then selects the entry in
-                // goodsattrs whose price, name and amount are copied into the reply.
-                goodsattrinfo attrInfo = new goodsattrinfo(goodsId,dtGoods.Rows[0]["attr"].ToString());
-                goodsPrice _goodsPrice = new goodsPrice()
-                {
-                    price = attrInfo.goodsattrs[typeId].price,
-                    name = attrInfo.goodsattrs[typeId].name,
-                    goodsId = goodsId,
-                    typeId = typeId,
-                    amount = attrInfo.goodsattrs[typeId].amount
-                };
+            if (attrInfo != null)
+            {
+                // An unknown typeId is not caught here, so the indexer's exception still escapes.
+                goodsPrice _goodsPrice = BuildPrice(attrInfo, goodsId, typeId);
                 // The price object is serialized bare, without the OKResponse wrapper that the
                 // other actions use.
                 retGoodsPrice = JsonConvert.SerializeObject(_goodsPrice);
             }
             return retGoodsPrice;
+        }
+
+        /// <summary>
+        /// Loads the goods row and parses its attr text, or returns null when no row matches.
+        /// </summary>
+        private goodsattrinfo LoadAttrInfo(int goodsId)
+        {
+            string sqlGetInfo = "select * from " + GlobalConfig.GoodsTb + " where id=" + goodsId;
+            DataTable dtGoods = DBHelper.GetDataTable(null, sqlGetInfo);
+            if (dtGoods.Rows.Count>0)
+            {
+                return new goodsattrinfo(goodsId,dtGoods.Rows[0]["attr"].ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// typeId selects the entry in goodsattrs whose price, name and amount are copied out.
+        /// </summary>
+        private goodsPrice BuildPrice(goodsattrinfo attrInfo,int goodsId,int typeId)
+        {
+            return new goodsPrice()
+            {
+                price = attrInfo.goodsattrs[typeId].price,
+                name = attrInfo.goodsattrs[typeId].name,
+                goodsId = goodsId,
+                typeId = typeId,
+                amount = attrInfo.goodsattrs[typeId].amount
+            };
+        }
+
+        [Route("api/Goods/Prices")]
+        [HttpPost]
+        public string GetPrices([FromBody]object value)
+        {
+            string apiResult = string.Empty;
+            OKResponse resp = new OKResponse();
+            // Parsed the same way as CouponFetch: the object's ToString text is read into the shape.
+            priceRequest request = null;
+            if (value != null)
+            {
+                request = JsonConvert.DeserializeObject<priceRequest>(value.ToString());
+            }
+            string failMsg = null;
+            priceSummary summary = new priceSummary();
+            if (request == null || request.items == null || request.items.Length == 0)
+            {
+                failMsg = "get goods prices fail: no items";
+            }
+            else
+            {
+                summary.lines = new priceLine[request.items.Length];
+                for (int i = 0; i < request.items.Length; i++)
+                {
+                    priceQuery query = request.items[i];
+                    if (query == null || query.quantity <= 0)
+                    {
+                        failMsg = "get goods prices fail: item " + i + " has invalid quantity";
+                        break;
+                    }
+                    goodsattrinfo attrInfo = LoadAttrInfo(query.goodsId);
+                    if (attrInfo == null)
+                    {
+                        failMsg = "get goods prices fail: goods " + query.goodsId + " not found";
+                        break;
+                    }
+                    goodsPrice thePrice = null;
+                    // Only the variant lookup is guarded; database failures still escape.
+                    try
+                    {
+                        thePrice = BuildPrice(attrInfo, query.goodsId, query.typeId);
+                    }
+                    catch (Exception)
+                    {
+                        thePrice = null;
+                    }
+                    if (thePrice == null)
+                    {
+                        failMsg = "get goods prices fail: type " + query.typeId + " not found in goods " + query.goodsId;
+                        break;
+                    }
+                    priceLine line = new priceLine()
+                    {
+                        goodsId = thePrice.goodsId,
+                        typeId = thePrice.typeId,
+                        name = thePrice.name,
+                        price = thePrice.price,
+                        amount = thePrice.amount,
+                        quantity = query.quantity,
+                        subtotal = thePrice.price * query.quantity
+                    };
+                    summary.lines[i] = line;
+                    summary.total += line.subtotal;
+                }
+            }
+            // Any entry that cannot be priced fails the whole request; no partial total is returned.
+            if (failMsg == null)
+            {
+                resp.code = RespneCode.OK;
+                resp.count = summary.lines.Length;
+                resp.data = summary;
+                resp.msg = "get goods prices success";
+            }
+            else
+            {
+                resp.code = RespneCode.ERROR;
+                resp.count = 0;
+                resp.data = null;
+                resp.msg = failMsg;
+            }
+            apiResult = JsonConvert.SerializeObject(resp);
+            return apiResult;
         }
         [Route("api/Goods")]
         [HttpGet]
